The two VFR startup calls come out broken when some of their data is missing. With no ATIS letter the pilot still claims to have received information, an unnamed gate leaves nothing after "at", a missing airframe leaves a double space, and having no tuned facility either throws or leaves a stray comma. The airways, closed traffic and departure calls already omit such parts. Startup calls should do likewise, and say "general aviation" when a gate lacks its written or spoken name. All five should share one set of wording rules so they cannot drift apart. Calls with complete data must read exactly as today.

Five player calls in this code open in much the same way: the facility, the callsign, the airframe, sometimes a position, and the ATIS information held. Each assembles those pieces itself, so the rules for what happens when a piece is missing exist in several places, and they do not agree. The clearance-type calls are careful; the two startup calls are not.

The difference is easiest to see in the ATIS part. The airways call asks for an airport, an ATIS frequency and a non-empty information letter. The closed traffic and departure calls ask for an airport and a letter. Both startup calls ask only for an airport with a frequency and then join the letter in whatever it holds. If the letter is empty, the pilot announces having received information without saying which.

The parking position has a similar gap. For a gate of type Gate or Ramp, the startup calls take the gate's own name and turn a null half into an empty string. The sentence then has "at" with nothing behind it, even though a sensible fallback, "general aviation", is already assigned a few lines earlier and simply gets overwritten.

Identity is the third gap. The startup calls read the facility name directly through TunedControllerAI and CommDetails, so a missing controller throws while the phrase is built, and an empty name gives a call that begins with a comma. They also put a space before the airframe and " at " after it unconditionally, which leaves two spaces together when the airframe is unknown. The clearance calls use the null-conditional chain and drop each piece along with its separator.

Here is a concrete case. Take facility "Ground", callsign text "ABC", airframe "C172", a Ramp position with no name, and a closest airport that has an ATIS frequency but no letter. The circuits choice currently displays "Ground, ABC C172 at , request startup for circuits, information  received." Under the new rules it displays "Ground, ABC C172 at general aviation, request startup for circuits." The spoken half is mended in the same way.

With complete data nothing should move. If the same aircraft is at a position named "Ramp 2" and the letter is "D", the displayed line is "Ground, ABC C172 at Ramp 2, request startup for circuits, information D received." both before and after. The spoken half of the startup calls has no final full stop today while the text half has one, and I keep that, since the speech side may depend on it and nothing here calls for changing it.

I could patch the two startup calls in place with a few more conditions. That would fix the symptoms and leave five copies of the same rules, which is how they came to disagree. I prefer one small static class, VFR_OpeningCallParts, whose methods each return a TextSpeakPhrase for one part, or an empty pair when the data is missing. The text and spoken forms then travel together, and neither can be dropped without the other.

Putting these methods on the base action class is another possibility, but the need is confined to these opening calls, so I would rather keep the base untouched. The new class is internal because only these actions need it. Existing constructors and the StartupIntention enum keep their shape, which matters because the startup listener creates these actions directly with labels and priorities.

The rules that really do differ between calls stay as arguments. CallerIdentity takes the separator before the airframe, because the clearance calls use a comma and the startup calls a space. AtisInformation takes the wording on either side of the letter and a requireFrequency value. The airways and startup calls pass true; closed traffic and departure pass false, because today they do not look at hasAtisFrequency and I have no reason to alter when they mention ATIS.

The two startup calls go one step further and share the whole sentence, since they differ only in the request: the choice says ", request startup" followed by its intention, while the expander says " request startup" with no comma. StartupTransmission therefore takes the request, separator included, and both keep their present punctuation. The ATIS source is also unchanged: startup uses ReturnClosestAirport, and the clearance calls use the tuned controller's airport.

A gate with only one of its two names needs a decision. Today the half that exists is used and the other is blank, so the display and the voice disagree. I use the gate name only when both halves are present, and otherwise say "general aviation" in both. That gives up a name which is half available, but the player sees and hears the same position, and the result is a complete sentence.

The expander also contains a random choice between two branches that build exactly the same gate phrase. It has no effect on the wording, so the shared position method does without it. The only side effect is that one draw fewer is taken from Unity's shared random sequence, which I consider harmless unless something relies on a fixed seed; that is improbable here.

I leave the destination part in the airways and departure calls where it is. The startup calls do not state a destination, so it plays no part in this disagreement, and the two existing copies already follow the same lookup. The keyword evaluators that come after each phrase also stay as they are, because the fault is in what the pilot says and not in how a transcription is matched.

Tests should pin the exact text and spoken strings of all five calls with full data, including the missing full stop in startup speech. For both startup calls they should then take away one item at a time: the letter, the ATIS frequency, each half of the gate name, the airframe, the facility name and the controller itself. One more case is worth having: an airport with a letter but no frequency, where closed traffic and departure still mention the information and the airways and startup calls do not.

@@ -216,6 +216,97 @@
     }
 
     // =====================================================================
+    // Shared opening-call parts (clearance and startup calls)
+    // =====================================================================
+
+    /// <summary>
+    /// Builds the parts that the clearance and startup calls have in common: who is calling, where
+    /// the aircraft is parked and which ATIS information is held. Every part is a text/spoken pair,
+    /// and a part whose data is missing is left out together with its separator.
+    /// </summary>
+    internal static class VFR_OpeningCallParts
+    {
+        /// <summary>
+        /// Position given when the aircraft is not at a gate or ramp that has a usable name.
+        /// </summary>
+        private const string DefaultPosition = "general aviation";
+
+        /// <summary>
+        /// Facility, callsign and airframe. The call starts with the callsign when no facility
+        /// name is known, and airframeSeparator is used only when there is an airframe name.
+        /// </summary>
+        public static TextSpeakPhrase CallerIdentity(Aircraft aircraft, string airframeSeparator)
+        {
+            string commName = aircraft.TunedControllerAI?.CommDetails?.commName ?? string.Empty;
+            string commPrefix = string.IsNullOrEmpty(commName) ? string.Empty : commName + ", ";
+            string airframeName = aircraft.AircraftData.AirframeName;
+            // The airframe reads the same in text and speech.
+            string airframeSuffix = string.IsNullOrEmpty(airframeName) ? string.Empty : airframeSeparator + airframeName;
+
+            return new TextSpeakPhrase(
+                commPrefix + aircraft.AircraftData.CallsignText + airframeSuffix,
+                commPrefix + aircraft.AircraftData.CallsignSpoken + airframeSuffix);
+        }
+
+        /// <summary>
+        /// Name of the gate or ramp the aircraft is parked at, or the default position.
+        /// </summary>
+        public static TextSpeakPhrase ParkedPosition(Aircraft aircraft)
+        {
+            GateDetails atGate = aircraft.AircraftData.AtGate;
+            if (atGate != null && (atGate.gateType == GateDetails.GateType.Gate || atGate.gateType == GateDetails.GateType.Ramp))
+            {
+                string gateText = atGate.TextSpeakGateName.text;
+                string gateSpoken = atGate.TextSpeakGateName.speak;
+                // Both halves are needed, so that the displayed and spoken positions agree.
+                if (!string.IsNullOrEmpty(gateText) && !string.IsNullOrEmpty(gateSpoken))
+                {
+                    return new TextSpeakPhrase(gateText, gateSpoken);
+                }
+            }
+            return new TextSpeakPhrase(DefaultPosition, DefaultPosition);
+        }
+
+        /// <summary>
+        /// ATIS information between leadIn and closing, or an empty pair when the airport has no
+        /// information letter. With requireFrequency the airport must have an ATIS frequency too.
+        /// </summary>
+        public static TextSpeakPhrase AtisInformation(Airport airport, string leadIn, string closing, bool requireFrequency)
+        {
+            if (airport == null || string.IsNullOrEmpty(airport.atisInformationLetter) || (requireFrequency && !airport.hasAtisFrequency))
+            {
+                return new TextSpeakPhrase(string.Empty, string.Empty);
+            }
+            // The text gets the letter and the speech gets the phonetic form.
+            return new TextSpeakPhrase(
+                leadIn + airport.atisInformationLetter + closing,
+                leadIn + airport.atisInformationPhonetic + closing);
+        }
+
+        /// <summary>
+        /// Complete startup call. The request carries its own leading separator, because the
+        /// startup calls differ in whether a comma follows the position.
+        /// </summary>
+        public static Transmission StartupTransmission(Aircraft aircraft, string request)
+        {
+            TextSpeakPhrase caller = CallerIdentity(aircraft, " ");
+            TextSpeakPhrase position = ParkedPosition(aircraft);
+            // Startup takes its ATIS from the closest airport, not from the tuned controller.
+            TextSpeakPhrase atisPart = AtisInformation(aircraft.ReturnClosestAirport(), ", information ", " received", true);
+
+            // Only the text half ends with a full stop.
+            Transmission startupTransmission = new Transmission();
+            startupTransmission.textSpeakPhrases = new List<TextSpeakPhrase>
+            {
+                new TextSpeakPhrase(
+                    caller.text + " at " + position.text + request + atisPart.text + ".",
+                    caller.speak + " at " + position.speak + request + atisPart.speak),
+            };
+            return startupTransmission;
+        }
+    }
+
+    // =====================================================================
     // AU VFR departure/airways requests (Delivery/Ground/Tower AU Class C)
     // =====================================================================
 
@@ -240,15 +331,7 @@
 
         public override void RegenerateAction()
         {
-            string callsignText = aircraft.AircraftData.CallsignText;
-            string callsignSpoken = aircraft.AircraftData.CallsignSpoken;
-            // The null-conditional chain drops the facility prefix when there is no tuned
-            // controller or no CommDetails, so the call then starts with the callsign.
-            string commName = aircraft.TunedControllerAI?.CommDetails?.commName ?? string.Empty;
-            string commPrefix = string.IsNullOrEmpty(commName) ? string.Empty : commName + ", ";
-            string airframeSuffixText = string.IsNullOrEmpty(aircraft.AircraftData.AirframeName) ? string.Empty : ", " + aircraft.AircraftData.AirframeName;
-            // The spoken airframe suffix reuses the text form unchanged.
-            string airframeSuffixSpoken = airframeSuffixText;
+            TextSpeakPhrase caller = VFR_OpeningCallParts.CallerIdentity(aircraft, ", ");
 
             string destinationPartText = string.Empty;
             // A destination is added only with a flight plan whose destination ICAO is a key in
@@ -263,16 +346,9 @@
                 }
             }
 
-            string atisPartText = string.Empty;
-            string atisPartSpoken = string.Empty;
-            Airport localAirport = aircraft.TunedControllerAI?.Airport;
-            // The ATIS part needs a local airport with an ATIS frequency and a non-empty
-            // information letter. The text gets the letter and the speech gets the phonetic form.
-            if (localAirport != null && localAirport.hasAtisFrequency && !string.IsNullOrEmpty(localAirport.atisInformationLetter))
-            {
-                atisPartText = ", received " + localAirport.atisInformationLetter;
-                atisPartSpoken = ", received " + localAirport.atisInformationPhonetic;
-            }
+            // The ATIS part needs a local airport with both an ATIS frequency and an information
+            // letter.
+            TextSpeakPhrase atisPart = VFR_OpeningCallParts.AtisInformation(aircraft.TunedControllerAI?.Airport, ", received ", string.Empty, true);
 
             // Example: with commName "Ground", callsign "ABC", airframe "C172", no flight plan and
             // letter "D", the text reads "Ground, ABC, C172, VFR, received D, request clearance."
@@ -280,8 +356,8 @@
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(
-                    commPrefix + callsignText + airframeSuffixText + ", VFR" + destinationPartText + atisPartText + ", request clearance.",
-                    commPrefix + callsignSpoken + airframeSuffixSpoken + ", VFR" + destinationPartText + atisPartSpoken + ", request clearance."),
+                    caller.text + ", VFR" + destinationPartText + atisPart.text + ", request clearance.",
+                    caller.speak + ", VFR" + destinationPartText + atisPart.speak + ", request clearance."),
             };
 
             ParseEvaluator evaluatorText = new ParseEvaluator();
@@ -325,30 +401,17 @@
 
         public override void RegenerateAction()
         {
-            string callsignText = aircraft.AircraftData.CallsignText;
-            string callsignSpoken = aircraft.AircraftData.CallsignSpoken;
-            string commName = aircraft.TunedControllerAI?.CommDetails?.commName ?? string.Empty;
-            string commPrefix = string.IsNullOrEmpty(commName) ? string.Empty : commName + ", ";
-            string airframeSuffixText = string.IsNullOrEmpty(aircraft.AircraftData.AirframeName) ? string.Empty : ", " + aircraft.AircraftData.AirframeName;
-            string airframeSuffixSpoken = airframeSuffixText;
-
-            string atisPartText = string.Empty;
-            string atisPartSpoken = string.Empty;
-            Airport localAirport = aircraft.TunedControllerAI?.Airport;
+            TextSpeakPhrase caller = VFR_OpeningCallParts.CallerIdentity(aircraft, ", ");
             // Unlike the AU call, the ATIS part is added whenever an information letter is set,
-            // without checking hasAtisFrequency. It is worded "with information".
-            if (localAirport != null && !string.IsNullOrEmpty(localAirport.atisInformationLetter))
-            {
-                atisPartText = ", with information " + localAirport.atisInformationLetter;
-                atisPartSpoken = ", with information " + localAirport.atisInformationPhonetic;
-            }
+            // without requiring an ATIS frequency. It is worded "with information".
+            TextSpeakPhrase atisPart = VFR_OpeningCallParts.AtisInformation(aircraft.TunedControllerAI?.Airport, ", with information ", string.Empty, false);
 
             transmission = new Transmission();
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(
-                    commPrefix + callsignText + airframeSuffixText + atisPartText + ", request closed traffic.",
-                    commPrefix + callsignSpoken + airframeSuffixSpoken + atisPartSpoken + ", request closed traffic."),
+                    caller.text + atisPart.text + ", request closed traffic.",
+                    caller.speak + atisPart.speak + ", request closed traffic."),
             };
 
             ParseEvaluator evaluatorText = new ParseEvaluator();
@@ -394,12 +457,7 @@
 
         public override void RegenerateAction()
         {
-            string callsignText = aircraft.AircraftData.CallsignText;
-            string callsignSpoken = aircraft.AircraftData.CallsignSpoken;
-            string commName = aircraft.TunedControllerAI?.CommDetails?.commName ?? string.Empty;
-            string commPrefix = string.IsNullOrEmpty(commName) ? string.Empty : commName + ", ";
-            string airframeSuffixText = string.IsNullOrEmpty(aircraft.AircraftData.AirframeName) ? string.Empty : ", " + aircraft.AircraftData.AirframeName;
-            string airframeSuffixSpoken = airframeSuffixText;
+            TextSpeakPhrase caller = VFR_OpeningCallParts.CallerIdentity(aircraft, ", ");
 
             string destinationPartText = string.Empty;
             if (aircraft.AircraftStateFlags.hasFlightPlan)
@@ -411,16 +469,9 @@
                 }
             }
 
-            string atisPartText = string.Empty;
-            string atisPartSpoken = string.Empty;
-            Airport localAirport = aircraft.TunedControllerAI?.Airport;
             // ATIS follows the closed-traffic rule, needing only a non-empty letter, and comes
             // before "VFR" in the phrase.
-            if (localAirport != null && !string.IsNullOrEmpty(localAirport.atisInformationLetter))
-            {
-                atisPartText = ", with information " + localAirport.atisInformationLetter;
-                atisPartSpoken = ", with information " + localAirport.atisInformationPhonetic;
-            }
+            TextSpeakPhrase atisPart = VFR_OpeningCallParts.AtisInformation(aircraft.TunedControllerAI?.Airport, ", with information ", string.Empty, false);
 
             // The same suffix is used in text and speech.
             string ffPart = withFlightFollowing ? ", request flight following" : string.Empty;
@@ -431,8 +482,8 @@
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(
-                    commPrefix + callsignText + airframeSuffixText + atisPartText + ", VFR" + destinationPartText + ffPart + ".",
-                    commPrefix + callsignSpoken + airframeSuffixSpoken + atisPartSpoken + ", VFR" + destinationPartText + ffPart + "."),
+                    caller.text + atisPart.text + ", VFR" + destinationPartText + ffPart + ".",
+                    caller.speak + atisPart.speak + ", VFR" + destinationPartText + ffPart + "."),
             };
 
             ParseEvaluator evaluatorText = new ParseEvaluator();
@@ -495,37 +546,8 @@
             // departure".
             string intentionText = intention == StartupIntention.Circuits ? "for circuits" : "VFR departure";
 
-            // Fallback location used when there is no gate, or when the gate's type is neither
-            // Gate nor Ramp.
-            TextSpeakPhrase gateNamePhrase = new TextSpeakPhrase("general aviation", "general aviation");
-            GateDetails atGate = aircraft.AircraftData.AtGate;
-            if (atGate != null)
-            {
-                if (atGate.gateType == GateDetails.GateType.Gate || atGate.gateType == GateDetails.GateType.Ramp)
-                {
-                    // A null gate text or speak becomes empty, which leaves "at ," in the phrase.
-                    gateNamePhrase = new TextSpeakPhrase(atGate.TextSpeakGateName.text ?? string.Empty, atGate.TextSpeakGateName.speak ?? string.Empty);
-                }
-            }
-
-            // ATIS comes from the closest airport and is added only when it has an ATIS frequency.
-            // The letter itself is not checked for emptiness here.
-            Airport closestAirport = aircraft.ReturnClosestAirport();
-            string atisText = "";
-            string atisSpoken = "";
-            if (closestAirport != null && closestAirport.hasAtisFrequency)
-            {
-                atisText = ", information " + closestAirport.atisInformationLetter + " received";
-                atisSpoken = ", information " + closestAirport.atisInformationPhonetic + " received";
-            }
-
-            transmission = new Transmission();
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
-            {
-                new TextSpeakPhrase(
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignText + " " + aircraft.AircraftData.AirframeName + " at " + gateNamePhrase.text + ", request startup " + intentionText + atisText + ".",
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + " " + aircraft.AircraftData.AirframeName + " at " + gateNamePhrase.speak + ", request startup " + intentionText + atisSpoken),
-            };
+            // A comma separates the parking position from the request.
+            transmission = VFR_OpeningCallParts.StartupTransmission(aircraft, ", request startup " + intentionText);
 
             ParseEvaluator evaluator = new ParseEvaluator();
             // "startup" is shared with VFR_StartupRequestAction's keywords. The second keyword is
@@ -582,45 +604,9 @@
 
         public override void RegenerateAction()
         {
-            TextSpeakPhrase gateNamePhrase = new TextSpeakPhrase("general aviation", "general aviation");
-            GateDetails atGate = aircraft.AircraftData.AtGate;
-            if (atGate != null)
-            {
-                // Only Gate and Ramp types put their own name in the call. Any other type, or no
-                // gate, keeps "general aviation".
-                if (atGate.gateType == GateDetails.GateType.Gate || atGate.gateType == GateDetails.GateType.Ramp)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        gateNamePhrase = new TextSpeakPhrase(atGate.TextSpeakGateName.text ?? string.Empty, atGate.TextSpeakGateName.speak ?? string.Empty);
-                    }
-                    else
-                    {
-                        gateNamePhrase = new TextSpeakPhrase(atGate.TextSpeakGateName.text ?? string.Empty, atGate.TextSpeakGateName.speak ?? string.Empty);
-                    }
-                }
-            }
-
-            // ATIS uses the same closest-airport rule as the intention choices, and requires an
-            // ATIS frequency.
-            Airport closestAirport = aircraft.ReturnClosestAirport();
-            string atisText = "";
-            string atisSpoken = "";
-            if (closestAirport != null && closestAirport.hasAtisFrequency)
-            {
-                atisText = ", information " + closestAirport.atisInformationLetter + " received";
-                atisSpoken = ", information " + closestAirport.atisInformationPhonetic + " received";
-            }
-
             // Unlike the intention choices, this phrase names no intention and has no comma before
             // "request startup".
-            transmission = new Transmission();
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
-            {
-                new TextSpeakPhrase(
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignText + " " + aircraft.AircraftData.AirframeName + " at " + gateNamePhrase.text + " request startup" + atisText + ".",
-                    aircraft.TunedControllerAI.CommDetails.commName + ", " + aircraft.AircraftData.CallsignSpoken + " " + aircraft.AircraftData.AirframeName + " at " + gateNamePhrase.speak + " request startup" + atisSpoken),
-            };
+            transmission = VFR_OpeningCallParts.StartupTransmission(aircraft, " request startup");
 
             ParseEvaluator evaluator = new ParseEvaluator();
             evaluator.keywords.Add(new ParseKeyword("request startup", KeywordParseRule.Exact, "", ""));
